The seeding method in the test database helper is hard to read and hard to change safely. Every table's data sits in one long SQL line that repeats the same insert prefix, several tables pack many rows onto a single line, and the tracks insert is even split mid-list with string concatenation. Finding one row, or adding one, means scanning a wall of tuples. The seed data should be laid out so that each table and each row is easy to find. The statements sent to the database must not change, so every test keeps seeing the same library.

Seed fills the fresh database with a small fixed library through twelve calls to Sql. Each call spells out the whole statement, "INSERT INTO <table> VALUES " followed by every row of that table joined with commas, all inside one string literal except for Tracks, which joins two. Albums and Plays also pass dates that bind to @p0, @p1 and @p2. The Artists line runs to three rows, Tracks to five rows split over two source lines with a "+" in the middle, and Plays to ten near-identical tuples on one line.

Nothing here is wrong, but the layout costs effort every time a test author reads or edits it. Tests in the suite check exact counts and orders that come from this data. List and page tests probably depend on how many plays each track has, for example. Anyone who needs to know that track 3 has three plays from user 1 has to count "(1,3,@p0)" occurrences in a line that scrolls off the screen. Adding a sixth track means splicing a tuple into the middle of a concatenated literal. The only part that actually varies between calls, the table name and the rows, is buried in a repeated prefix.

I want a small private helper that takes the table name and the rows as separate strings and builds the statement itself, with "INSERT INTO " + table + " VALUES " + string.Join(",", rows), then hands it to Sql with any bind arguments. It comes in two forms. One takes an object[] of arguments before the rows. The other takes only rows and passes an empty argument array. Sql already forwards its params object[] to Manager.Read. Calling it with no extra arguments today passes an empty array too, so the argument-free form behaves exactly as the current calls do.

The key property is that the generated SQL is byte-for-byte what the current literals produce. Today the Ratings call sends "INSERT INTO Ratings VALUES (1,1,5),(1,3,3)". The new form Insert("Ratings", "(1,1,5)", "(1,3,3)") joins the two tuples with a bare comma, with no space, and yields the same text. For Tracks the current string is built as "...(3,2,2,'Tide','Pop',240,NULL,NULL)," + "(4,2,1,'Guest',...)". Passing the five tuples separately joins them into that same sequence, so the awkward mid-list concatenation disappears without any change to what reaches the server.

For Plays I do not want ten lines of identical tuples either. The helper only joins fragments, so one string may hold several rows. I group the plays by user and track, one line each: three "(1,3,@p0)", two "(1,1,@p0)", one "(1,5,@p0)" and four "(2,5,@p0)". The join puts commas between the groups exactly where they stand today. The result is the same ten rows in the same order, and the counts become visible at a glance. The comment that all ten rows reuse the single @p0 date stays true and stays put. The comment that the three album dates bind to @p0, @p1 and @p2 in order also stays true. The dates now sit in an explicit object[] in the same order, ahead of the rows that use them.

I considered a broader change that would turn each row into an object[] of values bound as parameters. That would remove the SQL fragments entirely, but it would change the statements the test sends. It would also change how NULLs are passed and how many parameters each provider sees. The point here is readability with identical behaviour, and that alternative would risk both the SQL Server Compact file type and the MariaDB type. I also considered moving all the data into a static table of table names, rows and arguments looped over in Seed. That hides the insertion order behind a data structure, and the order matters for foreign keys between Artists, Albums and Tracks. Plain sequential calls keep it obvious.

Overload resolution needs a moment's thought. A call such as Insert("Relations", "(1,2,'Influenced by')") can only match the rows-only form, because a string does not convert to object[]. A call that passes new object[] { ... } as its second argument matches only the form with arguments, because an object[] is not a string. So no call is ambiguous, and no call silently binds its first row as an argument list. Both helpers are private, and Sql, Seed, NewManager and Connect keep their signatures. Callers that write new TestDb(type).Seed() or db.Sql("DELETE FROM Plays") compile and behave as before.

An edge case is a call with no rows at all. string.Join would produce "INSERT INTO X VALUES ", which the database rejects. Seed never does that, and the helper is private to it, so I do not add a check. The error from the database would be clear enough if someone tried. The expression-bodied void helpers simply discard the list Sql returns, which is fine, since inserts read nothing back.

The existing suites cover this well. Every list, page, search and discovery test that seeds and then asserts on counts, orders or names exercises the same rows. If any of them shifts, the join or the grouping has gone wrong. The property worth holding on to is that Seed produces the same twelve statements with the same bind arguments as before. It also has to leave a new row addable as a single extra string in the right table's call.

@@ -49,25 +49,44 @@
         // The test's own SQL, as the program that fills the library would run it.
         public List<object[]> Sql(string sql, params object[] args) => Manager.Read((data ??= NewManager()).ActiveConnection, sql, args).Item2;
 
+        // Inserts the given rows into one table in a single statement. Each row string is one or more
+        // parenthesised tuples, joined with commas, and args bind to @p0, @p1 and so on across them all.
+        private void Insert(string table, object[] args, params string[] rows) => Sql("INSERT INTO " + table + " VALUES " + string.Join(",", rows), args);
+
+        private void Insert(string table, params string[] rows) => Insert(table, new object[0], rows);
+
         // A small library: Alpha's album Dawn, Beta's album Echoes (on which Alpha appears), Gamma's album Fjord.
         public TestDb Seed()
         {
-            Sql("INSERT INTO Artists VALUES (1,'Alpha','UK',1990,2000,'alpha.jpg'),(2,'Beta','Sweden',1995,NULL,'beta.jpg'),(3,'Gamma','UK',2001,NULL,'gamma.jpg')");
+            Insert("Artists",
+                "(1,'Alpha','UK',1990,2000,'alpha.jpg')",
+                "(2,'Beta','Sweden',1995,NULL,'beta.jpg')",
+                "(3,'Gamma','UK',2001,NULL,'gamma.jpg')");
             // The three dates bind to @p0, @p1 and @p2 in order.
-            Sql("INSERT INTO Albums VALUES (1,1,'Dawn',1999,'North',1,@p0,'dawn.jpg'),(2,2,'Echoes',2005,'South',2,@p1,'echoes.jpg'),(3,3,'Fjord',2005,'South',1,@p2,'fjord.jpg')",
-                new DateTime(2026, 1, 1), new DateTime(2026, 3, 1), new DateTime(2026, 2, 1));
-            Sql("INSERT INTO Tracks VALUES (1,1,1,'Sunrise','Rock',200,NULL,'la la'),(2,1,1,'Noon','Rock',180,'Beta',NULL),(3,2,2,'Tide','Pop',240,NULL,NULL)," +
-                "(4,2,1,'Guest','Pop',210,NULL,NULL),(5,3,3,'Ice','Jazz',300,NULL,NULL)");
-            // All ten rows reuse the single @p0 date.
-            Sql("INSERT INTO Plays VALUES (1,3,@p0),(1,3,@p0),(1,3,@p0),(1,1,@p0),(1,1,@p0),(1,5,@p0),(2,5,@p0),(2,5,@p0),(2,5,@p0),(2,5,@p0)", new DateTime(2020, 1, 1));
-            Sql("INSERT INTO Ratings VALUES (1,1,5),(1,3,3)");
-            Sql("INSERT INTO Favourites VALUES (1,1,2),(1,2,1),(1,3,3)");
-            Sql("INSERT INTO Relations VALUES (1,2,'Influenced by')");
-            Sql("INSERT INTO Videos VALUES (1,'Live','http://v/1')");
-            Sql("INSERT INTO Podcasts VALUES (1,'Cast','http://p','About music')");
-            Sql("INSERT INTO GenreCategories VALUES (1,'Popular')");
-            Sql("INSERT INTO GenreStyles VALUES (1,1,'Guitar'),(2,1,'Mainstream')");
-            Sql("INSERT INTO Genres VALUES ('Rock',1),('Pop',2),('Jazz',2)");
+            Insert("Albums", new object[] { new DateTime(2026, 1, 1), new DateTime(2026, 3, 1), new DateTime(2026, 2, 1) },
+                "(1,1,'Dawn',1999,'North',1,@p0,'dawn.jpg')",
+                "(2,2,'Echoes',2005,'South',2,@p1,'echoes.jpg')",
+                "(3,3,'Fjord',2005,'South',1,@p2,'fjord.jpg')");
+            Insert("Tracks",
+                "(1,1,1,'Sunrise','Rock',200,NULL,'la la')",
+                "(2,1,1,'Noon','Rock',180,'Beta',NULL)",
+                "(3,2,2,'Tide','Pop',240,NULL,NULL)",
+                "(4,2,1,'Guest','Pop',210,NULL,NULL)",
+                "(5,3,3,'Ice','Jazz',300,NULL,NULL)");
+            // All ten rows reuse the single @p0 date; each line holds one user's plays of one track.
+            Insert("Plays", new object[] { new DateTime(2020, 1, 1) },
+                "(1,3,@p0),(1,3,@p0),(1,3,@p0)",
+                "(1,1,@p0),(1,1,@p0)",
+                "(1,5,@p0)",
+                "(2,5,@p0),(2,5,@p0),(2,5,@p0),(2,5,@p0)");
+            Insert("Ratings", "(1,1,5)", "(1,3,3)");
+            Insert("Favourites", "(1,1,2)", "(1,2,1)", "(1,3,3)");
+            Insert("Relations", "(1,2,'Influenced by')");
+            Insert("Videos", "(1,'Live','http://v/1')");
+            Insert("Podcasts", "(1,'Cast','http://p','About music')");
+            Insert("GenreCategories", "(1,'Popular')");
+            Insert("GenreStyles", "(1,1,'Guitar')", "(2,1,'Mainstream')");
+            Insert("Genres", "('Rock',1)", "('Pop',2)", "('Jazz',2)");
             return this;
         }
 
